A player's whole score record can vanish today. Saving empties Score.dat before the new contents are written, so an interrupted save leaves a broken file. The next start then reports that loading failed and overwrites that file with defaults.

An interrupted save should leave the last good record usable. When Score.dat cannot be read, the game should return to the previously saved record if there is one, say so in the message, and never destroy the unreadable file. Extra files beside Score.dat are acceptable. The Score.dat format stays the same, and deleting Score.dat must still start a new record.

The score record lives in one file, and I see two points where the present code can destroy it. Save opens Score.dat with FileMode.Create, which cuts an existing file to zero length at once, and only afterwards serializes the object into it. LoadORCreate catches any failure while reading, shows a message box, and falls through to build a default object and save it over the same path.

Each of these is a modest weakness alone, but together they turn a small accident into a total loss. If the process dies or the disk fills between the truncation and the end of Serialize, the old record is already gone and the new one is incomplete. The next start fails to deserialize what is left, and the defaults then replace even those bytes, so nothing remains to recover by hand.

The load side can also harm a healthy file. The catch has no exception type, so a Score.dat that is only briefly held open by another program is treated like a corrupt one. If the hold is released by the time the message box is dismissed, the save that follows succeeds and wipes a perfectly good record.

For saving, I want Score.dat never to hold a half-written state. The object is serialized into a temporary file next to it, and only when that stream is closed does the finished file take the Score.dat name. If Serialize throws, the exception still reaches the caller as it does now, but Score.dat has not been touched. A leftover temporary file is harmless, because the next save opens it with FileMode.Create and starts again.

For the swap I use File.Replace, because it does two jobs in one call: it puts the new file in place and gives the replaced one a name of my choosing. Copying Score.dat to a backup and then writing over the original would keep a second copy, but it would still leave a window with a truncated main file. File.Replace needs an existing destination, so the very first save, with no Score.dat yet, uses File.Move instead. I pass true for ignoring metadata errors, since failing to merge file attributes is no reason to refuse a score save.

The name given to the replaced file is where care is needed. After an ordinary Save the replaced record is presumably good, so it becomes the backup. During recovery the replaced file is the one that has just failed to load, and sending it to the backup name would push out the good copy I am restoring from. So the writing step takes the destination for the replaced file as an argument: Save passes the backup name, and recovery passes a separate name for damaged files.

An alternative would be to move the damaged file away first and then call Save normally. That leaves a moment when Score.dat does not exist, and if the process stops there, the next start takes the missing-file path and returns defaults although a backup is available. Doing it in the single replace call closes that gap without further logic.

On the loading side, the deserialization moves into one helper that takes a file name, so the main file and the backup go through the same binder and the same cast. LoadORCreate keeps its shape: if the file exists it tries to read it, and the catch now hands over to recovery instead of falling through. Recovery tries the backup, builds defaults only when the backup is absent or also unreadable, writes the result to Score.dat and returns it.

Take a zero-length Score.dat beside a backup whose PlayerName is "AAA". Under the present lines Deserialize throws, the box says "fail to load Score.dat", and the caller gets a new default object that is also written over the file. Under the new lines the same exception leads to the backup, the caller gets the record with PlayerName "AAA", Score.dat is rewritten from it, the zero-length file survives as Score.dat.bad, and the backup is left as it was. The message then reads "fail to load Score.dat, the previous save is used instead".

Take the same zero-length file with no backup, which is what someone upgrading from today's behaviour would have. The message stays exactly "fail to load Score.dat" and the result is still a fresh default object saved to Score.dat. The one difference is that the unreadable bytes are kept under the damaged name. A healthy file that merely failed to open ends up there too, so it can be renamed back by hand.

I deliberately do not consult the backup when Score.dat is missing. Deleting that file gives a fresh record today, and a player who does so to start over should not find the old scores resurrected. The cost is a narrow leftover: an older backup stays on disk until the next save replaces something, so if the fresh file were damaged before its second save, the older record would come back. I accept that in exchange for leaving an existing backup alone.

Only one generation is kept, so the restored record can lack whatever the latest save added. That is why the message differs when the backup is used: the player should know that the most recent result may be gone. If Score.dat is damaged on disk while the game is running, the next Save files that damaged copy as the backup, but the object in memory has just been written to Score.dat in full, so the current record is still sound.

Nothing in the serialized data changes. The new names are static fields, which BinaryFormatter does not store, so existing Score.dat files load as before and the new ones have the same layout. Save and LoadORCreate keep their signatures. PlayerData_Touhou mentions PlayerData in a type check; it probably derives from it, and if it has its own loading method that ends in Save, an unreadable file would land under the backup name there. That still has to be checked, although it is no worse than being overwritten.

A test should work in an empty directory and pin the file states as well as the returned object. Two saves with different PlayerName values should leave the second in Score.dat and the first in the backup. Truncating Score.dat and loading should return the first, with the truncated file kept and the backup unchanged. Further cases are both files unreadable, which gives defaults, and Score.dat deleted with a backup present, which also gives defaults. A serialization failure should leave the bytes of Score.dat identical. The message box needs dismissing or intercepting in the unreadable cases.

@@ -2,8 +2,11 @@
  * Builds, saves and loads one player's score record as a binary-serialized object in Score.dat, a
  * path relative to the working directory. The constructor fills four history tables with default
  * rows for difficulty indexes 0–4 and plane indexes 0–5. LoadORCreate deserializes the file
- * through the whitelist binder nested in PlayerData_Touhou. If the file is missing or unreadable,
- * it saves and returns a fresh default object. CheckStageEnable reads the stage table through
+ * through the whitelist binder nested in PlayerData_Touhou. If the file is missing, it saves and
+ * returns a fresh default object. If the file is unreadable, it falls back to the record kept by
+ * the last save, then to defaults, and keeps the unreadable file under another name. Save writes
+ * a temporary file and swaps it in, so Score.dat never holds a half-written record.
+ * CheckStageEnable reads the stage table through
  * StageHistoryFinder.
  */
 using System;
@@ -21,6 +24,18 @@
 
         [NonSerialized]
         public static readonly string FileName = "Score.dat";
+
+        /// <summary>
+        /// Companions of Score.dat: the record being written, the record that the last save
+        /// replaced, and a Score.dat that could not be read. They must stay below FileName, because
+        /// static initializers run in textual order.
+        /// </summary>
+        [NonSerialized]
+        private static readonly string TempFileName = FileName + ".tmp";
+        [NonSerialized]
+        private static readonly string BackupFileName = FileName + ".bak";
+        [NonSerialized]
+        private static readonly string DamagedFileName = FileName + ".bad";
 
         public List<ScoreHistory> S_History;
         public List<ClearHistory> C_History;
@@ -137,19 +152,39 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces any existing Score.dat, so each save overwrites the previous
-        /// file entirely.
+        /// Each save replaces Score.dat entirely. The record it replaces becomes the backup that
+        /// LoadORCreate falls back to.
         /// </summary>
         public void Save()
         {
-            FileStream fileStream = new FileStream(FileName, FileMode.Create);
-            new BinaryFormatter().Serialize(fileStream, this);
-            fileStream.Close();
-        }
-
-        /// <summary>
-        /// An exception while opening, binding, deserializing or casting is caught and shown in a
-        /// message box. Control then falls through to build defaults and save them over the file.
+            WriteRecord(BackupFileName);
+        }
+
+        /// <summary>
+        /// Serializes into the temporary file and swaps it in only when it is complete, so a failure
+        /// on the way leaves Score.dat untouched. An existing Score.dat is kept as
+        /// replacedFileName, overwriting any older file of that name.
+        /// </summary>
+        private void WriteRecord(string replacedFileName)
+        {
+            using (FileStream fileStream = new FileStream(TempFileName, FileMode.Create))
+            {
+                new BinaryFormatter().Serialize(fileStream, this);
+            }
+            if (File.Exists(FileName))
+            {
+                File.Replace(TempFileName, FileName, replacedFileName, true);
+            }
+            else
+            {
+                File.Move(TempFileName, FileName);
+            }
+        }
+
+        /// <summary>
+        /// An exception while opening, binding, deserializing or casting hands over to
+        /// RecoverRecord. A missing Score.dat always gives defaults, even when a backup exists, so
+        /// deleting the file still starts a new record.
         /// </summary>
         public static PlayerData LoadORCreate()
         {
@@ -157,21 +192,68 @@
             {
                 try
                 {
-                    using (FileStream fileStream = new FileStream(FileName, FileMode.Open))
-                    {
-                        fileStream.Seek(0L, SeekOrigin.Begin);
-                        BinaryFormatter binaryFormatter = new BinaryFormatter();
-                        binaryFormatter.Binder = new PlayerData_Touhou.ScoreBinder();
-                        return (PlayerData)binaryFormatter.Deserialize(fileStream);
-                    }
+                    return ReadRecord(FileName);
                 }
                 catch
                 {
-                    MessageBox.Show("fail to load Score.dat");
+                    return RecoverRecord();
                 }
             }
             PlayerData playerData = new PlayerData();
             playerData.Save();
+            return playerData;
+        }
+
+        /// <summary>
+        /// Reads one record file through the whitelist binder. Exceptions are left to the caller.
+        /// </summary>
+        private static PlayerData ReadRecord(string recordFileName)
+        {
+            using (FileStream fileStream = new FileStream(recordFileName, FileMode.Open))
+            {
+                fileStream.Seek(0L, SeekOrigin.Begin);
+                BinaryFormatter binaryFormatter = new BinaryFormatter();
+                binaryFormatter.Binder = new PlayerData_Touhou.ScoreBinder();
+                return (PlayerData)binaryFormatter.Deserialize(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no backup or the backup is unreadable too.
+        /// </summary>
+        private static PlayerData ReadBackup()
+        {
+            if (!File.Exists(BackupFileName))
+            {
+                return null;
+            }
+            try
+            {
+                return ReadRecord(BackupFileName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces an unreadable Score.dat with the backup, or with defaults when no backup can be
+        /// read. The unreadable file goes to DamagedFileName, so it does not push out the backup.
+        /// </summary>
+        private static PlayerData RecoverRecord()
+        {
+            PlayerData playerData = ReadBackup();
+            if (playerData != null)
+            {
+                MessageBox.Show("fail to load Score.dat, the previous save is used instead");
+            }
+            else
+            {
+                MessageBox.Show("fail to load Score.dat");
+                playerData = new PlayerData();
+            }
+            playerData.WriteRecord(DamagedFileName);
             return playerData;
         }
 
